Engine detection names Cocos2d-x as the engine, but unlike Unity and Cordova there is no way to learn which Cocos2d-x version an app ships. The runtime embeds its version in its native library as text that starts with "cocos2d-x-" and ends at a zero byte (for example "cocos2d-x-3.17.2"). We want a version reader for the library entry that the Cocos2d-x filename rule matches. It should behave like the other two readers: open its own stream, swallow read errors, and return an empty string when no version is found. Libraries can be several megabytes, so the reader must not load the whole entry into memory.

Today the class has two version readers. GetUnity3dVersion reads a fixed window at a known offset of a Unity data entry. GetCordovaVersion reads cordova.js as text and pulls out the quoted value after PLATFORM_VERSION_BUILD_LABEL. For Cocos2d-x the only signal is GetEngineByFilename returning AppEngine.Cocos2dx when an entry ends in /libcocos2dcpp.so, /libgame.so, /libhellolua.so, /libcocos2d.so or /libcocosdension.so. Nothing tells a caller which runtime release the app was built against.

The runtime keeps its version as a plain ASCII string in the native library, and cocos2dVersion() returns it. The string is "cocos2d-x-" followed by the version and a terminating zero. That gives a marker to search for, much as the Cordova reader searches for its label. The main difference is that the data is binary and fairly large, not a small script.

Reading the entry the way GetCordovaVersion does, with ReadToEnd into one string, is a poor fit. A game's libcocos2dcpp.so often runs to many megabytes, and decoding it as text wastes memory and can mangle invalid byte sequences. The fixed-offset approach of GetUnity3dVersion does not apply either, because the string sits wherever the linker put it in the read-only data. So I scan the stream in chunks of 64 * 1024 bytes and search each chunk for the marker bytes.

A match can straddle two chunks, so after each full chunk I copy its last keep bytes to the front of the buffer and keep reading. keep is the marker length plus the maximum version length. In a full buffer I only accept a match whose start index is below filled - keep. Such a match has its marker and the whole version window, up to Cocos2dxMaxVersionLength characters, inside the buffer. Any match at or after filled - keep lies in the tail I keep, so the next round sees it with more data after it. Once Read returns 0 or less, a final search runs over whatever is filled, with searchLimit equal to filled, because no more bytes can arrive.

The searching is split into small private helpers beside CharactersBeforeNull. IndexOfBytes is a plain forward byte-pattern search limited to a given length, because the buffer is often only partly filled. IsVersionCharacter accepts ASCII digits, letters, '.', '-' and '_'. FindCocos2dxVersion loops over the matches below the limit and reads version characters after the marker. It stops at the first other byte (normally the terminating zero), at the end of the valid data, or after Cocos2dxMaxVersionLength characters. It accepts a candidate only if at least one character was read and the first one is a digit. Otherwise it moves on to the next occurrence. The digit check matters because the marker text can appear in other strings, such as path fragments or identifiers, and a result like "lua" would be worse than no result.

I considered reusing CharactersBeforeNull to end the version instead of a character class. It returns the index of the first zero byte in the rest of the array, with no length bound. A marker whose string never reaches a zero within the window would then pull in unrelated bytes. The character-class stop with a length cap is stricter and still stops at the zero in the normal case, so I leave CharactersBeforeNull as it is for the Unity reader.

Example: a library holds the bytes "\0cocos2d-x-3.17.2\0" somewhere in its data. Under the present lines no method reads it, and the caller knows only AppEngine.Cocos2dx. Under the new lines the first match passes the digit check on '3'. Reading stops at the zero after '2', and the result is "3.17.2".

A second example: the data holds "cocos2d-x-lua\0" before "cocos2d-x-4.0\0". The first candidate starts with 'l', so it is rejected and the search resumes at the next index. The second gives "4.0". If neither string is present, the result is the empty string, like the other readers.

Error handling follows the existing readers. The stream is opened with a using declaration from zipFile.GetInputStream(entry). Any exception inside the try is swallowed, the stream is closed explicitly, and value is returned. value starts as "" and is set only from a successful match, so a read that fails partway returns either "" or a version found before the failure.

Choosing which entry to feed in is left to the caller, as with the other readers. It is still worth saying which entries make sense. /libcocosdension.so is the audio library and probably never holds the string. /libgame.so is a generic name that other engines may use too. I note at the Cocos2d-x filename rule that the matched library is what the new reader expects, and that an entry without the marker yields an empty string. The filename rule's return value stays the same.

The header comment says "Both version readers open their own stream". With a third reader that becomes false, so I reword it to cover all three and mention that the new one reads a native library. The two marker values are private, so no name other code could depend on changes. The only public addition is GetCocos2dxVersion(ZipFile, ZipEntry), which has the same signature shape as the other two readers.

Apart from the two new comments, the existing methods keep their bodies, and AppEngine needs no new member because the engine is already Cocos2dx. The only new calls are Array.Copy, Stream.Read and Encoding.ASCII. All are in the standard library, and System and System.IO are already imported, so no new using line is needed.

Tests should pin down several cases. A version string in the middle of a small entry should come back as the version, and an entry with no marker should give "". A marker followed by a non-digit should be skipped in favour of a later valid one. A marker that straddles the 64 KiB boundary should still be found, for instance one placed a few bytes before offset 65536. A version at the very end of the entry with no trailing zero should also be found. A version longer than 32 characters should be cut to 32. A test should also check that a failing stream gives "" rather than throwing.

@@ -2,9 +2,9 @@
  * Works out which cross-platform engine built an Android package by matching marker strings in
  * archive entry names, manifest entries and package names. It also reads version text out of
  * selected archive entries. The three GetEngineBy methods only test the string they are given, so
- * a caller can feed them every entry and combine the answers. Both version readers open their own
- * stream on the given entry, swallow read errors, and return an empty string when nothing is
- * found.
+ * a caller can feed them every entry and combine the answers. All three version readers (Unity data,
+ * cordova.js and the Cocos2d-x native library) open their own stream on the given entry, swallow
+ * read errors, and return an empty string when nothing is found.
  */
 using Java.Util.Zip;
 
@@ -17,6 +17,11 @@
 {
 	public class AppEngineUtilities
 	{
+		// Marker that precedes the version string the Cocos2d-x runtime embeds in its native
+		// library, and the most version characters read after it.
+		private static readonly byte[] Cocos2dxVersionMarker = System.Text.Encoding.ASCII.GetBytes("cocos2d-x-");
+		private const int Cocos2dxMaxVersionLength = 32;
+
 		/// <summary>
 		/// Checks run top to bottom and the first match returns, so a name that fits two rules gets
 		/// the earlier engine. A weaker hint goes into guessResult instead, and the method still
@@ -59,6 +64,8 @@
 				fileName.EndsWith("/libcocosdension.so", StringComparison.OrdinalIgnoreCase)
 			)
 			{
+				// The matched library can be passed to GetCocos2dxVersion; one without the embedded
+				// version string (such as the audio library) yields an empty version.
 				return AppEngine.Cocos2dx;
 			}
 
@@ -177,6 +184,37 @@
 			}
 
 			return (-1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of pattern in arr at or after startIndex,
+		/// looking only at the first length bytes, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfBytes(byte[] arr, int length, byte[] pattern, int startIndex)
+		{
+			for (int i = startIndex; i <= length - pattern.Length; i++)
+			{
+				int j = 0;
+				while (j < pattern.Length && arr[i + j] == pattern[j])
+				{
+					j++;
+				}
+
+				if (j == pattern.Length)
+				{
+					return (i);
+				}
+			}
+
+			return (-1);
+		}
+
+		private static bool IsVersionCharacter(byte b)
+		{
+			return (b >= (byte)'0' && b <= (byte)'9') ||
+				(b >= (byte)'a' && b <= (byte)'z') ||
+				(b >= (byte)'A' && b <= (byte)'Z') ||
+				b == (byte)'.' || b == (byte)'-' || b == (byte)'_';
 		}
 
 		public static string GetUnity3dVersion(ZipFile zipFile, ZipEntry entry)
@@ -259,5 +297,85 @@
 
 			return (res);
 		}
+
+		/// <summary>
+		/// Looks for the Cocos2d-x marker in the first length bytes and returns the version after
+		/// the first match that starts below searchLimit and begins with a digit, or null.
+		/// </summary>
+		private static string FindCocos2dxVersion(byte[] buffer, int length, int searchLimit)
+		{
+			int p = IndexOfBytes(buffer, length, Cocos2dxVersionMarker, 0);
+			while (p >= 0 && p < searchLimit)
+			{
+				int start = p + Cocos2dxVersionMarker.Length;
+				int end = start;
+				while (end < length && end - start < Cocos2dxMaxVersionLength && IsVersionCharacter(buffer[end]))
+				{
+					end++;
+				}
+
+				if (end > start && buffer[start] >= (byte)'0' && buffer[start] <= (byte)'9')
+				{
+					return System.Text.Encoding.ASCII.GetString(buffer, start, end - start);
+				}
+
+				p = IndexOfBytes(buffer, length, Cocos2dxVersionMarker, p + 1);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Scans a Cocos2d-x native library in chunks for the embedded "cocos2d-x-" string and
+		/// returns the version that follows it, for example 3.17.2.
+		/// </summary>
+		public static string GetCocos2dxVersion(ZipFile zipFile, ZipEntry entry)
+		{
+			string value = "";
+			using Stream stream = zipFile.GetInputStream(entry);
+			try
+			{
+				// The tail of each full chunk is carried over so a marker split across two reads
+				// is still found with its whole version window.
+				byte[] buffer = new byte[64 * 1024];
+				int keep = Cocos2dxVersionMarker.Length + Cocos2dxMaxVersionLength;
+				int filled = 0;
+				int read;
+				while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+				{
+					filled += read;
+					if (filled < buffer.Length)
+					{
+						continue;
+					}
+
+					string found = FindCocos2dxVersion(buffer, filled, filled - keep);
+					if (found != null)
+					{
+						value = found;
+						break;
+					}
+
+					Array.Copy(buffer, filled - keep, buffer, 0, keep);
+					filled = keep;
+				}
+
+				if (value.Length == 0)
+				{
+					string found = FindCocos2dxVersion(buffer, filled, filled);
+					if (found != null)
+					{
+						value = found;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			stream.Close();
+
+			return value;
+		}
 	}
 }
